Closing the prize machine overlay, whether by the leave button, Escape or after the gift closes, does more work than it needs while the screen is black. Text objects are destroyed one per frame, so each one costs a frame of black screen and forces the overlay's canvas to rebuild again. After a purchase, the buy and leave buttons also stay active at zero scale, so the canvas keeps handling them for as long as the press animation and gift are showing. The teardown should finish in one frame, and hidden buttons should cost nothing.

The overlay's expensive moments are its transitions rather than any per-frame logic. The close path runs through waitForDestroy. It fades the idle sound out, starts the fade to black and waits tweenTime. It then collects every TextMeshProUGUI under the overlay with GetComponentsInChildren and destroys them one at a time, yielding a frame after each. Only after that does it destroy the button, the overlay itself, and start the fade to clear.

That loop is the cost I care about. Each Destroy of a text object happens at the end of its frame. Removing a graphic from a live canvas marks that canvas dirty, so the next frame rebuilds the overlay's batches and layout for what remains. With N text objects the overlay pays for N rebuilds of a canvas nobody can see, because the screen is black. The yield also stretches the black screen by N frames before StartFadeToClear is called. On top of that, GetComponentsInChildren allocates a fresh array on every close.

A concrete case makes it clear. Say the overlay holds four TextMeshProUGUI objects, for example price labels and captions. Today, once the tweenTime wait ends, four more frames pass with four canvas rebuilds. Then the button and overlay are destroyed and the fade to clear begins. At 60 frames per second that is about 67 ms of extra black screen and four wasted rebuilds on every close. With the new lines the canvas is switched off in the frame the wait ends. The button and the overlay are queued for destruction and the fade to clear starts in that same frame, so nothing is rebuilt and no frames are added.

I don't see anything that needs the texts gone first. Destroying the overlay's GameObject takes its whole hierarchy with it, texts included, at the end of the frame. The only visible reason for the staggered loop would be to spread destruction cost over frames. But that cost is small next to a canvas rebuild per frame, and the stagger is exactly what produces those rebuilds. Destroy(button.gameObject) stays as it is. It costs nothing if the button is a child, and it still covers the case where it is not.

To switch the canvas off, waitForDestroy needs the overlay's Canvas. Awake already fetches it into a local to set worldCamera, sortingLayerName and planeDistance. I keep that reference in a private field instead of calling GetComponent again at teardown. The field is named overlayCanvas, not canvas, so it can't collide with anything BBaseOverlay might declare. Awake's settings stay the same, just written through the field. Disabling the Canvas component stops it from batching, laying out or drawing anything under it. That matters in the frame where the Destroy calls are queued but not yet carried out: the button animators or the Spine object could otherwise still dirty the canvas in that frame.

I considered keeping the loop and simply not yielding, destroying all texts in one frame. That still allocates the array and does work the root Destroy already does. It also leaves the canvas live for the frame. Disabling the canvas and destroying once is simpler and cheaper. Deactivating the overlay's GameObject instead would also hide everything. But it would make the MonoBehaviour inactive while its own coroutine is still running, and it would fire OnDisable on every child, which may have side effects I would have to check. The Canvas toggle does only what I need.

The comment after the wait says text objects are destroyed one per frame, before the button and the overlay. That stops being true, so I replace it with one that explains the canvas switch-off and the single-frame teardown. The comment further down still holds: Destroy(gameObject) is deferred to the end of the frame, so StartFadeToClear still starts. The coroutine still has its WaitForSeconds yield, so it remains an iterator and StartCoroutine in destroyOverlay needs no change.

The second weakness is in onConfirmPurchase. After a confirmed purchase both buttons are made non-interactable, their Animators are switched off, and they tween to Vector3.zero. According to the existing comment they finish by 0.45 s, the leave button starting 0.2 s after the buy button. After that they stay active at zero scale. A zero-scaled graphic is still part of the canvas, so it is still batched whenever something else dirties it. Something will: the Spine press animation and the gift overlay keep the scene busy for a while, and the purchase path leaves this overlay up until the gift closes.

Each of those two tweens gets an OnComplete that deactivates the button's GameObject once it reaches zero scale. Visually nothing changes, since a zero-scaled button is already invisible and already non-interactable. The canvas just stops paying for it. The button comment gains a sentence saying so. The two DOScale calls are a few lines apart, separated by the leave button's Button and Animator lines, and I handle each where it stands.

There are edge cases with deactivating. waitForDestroy later calls Destroy(button.gameObject) on what is now an inactive object, which is fine. The old teardown's GetComponentsInChildren skipped inactive children, so texts under a deactivated button would not have been destroyed by the loop anyway. That no longer matters because the root Destroy removes everything. If the overlay is torn down before a tween finishes, DOTween's OnComplete does not run for a killed tween. The tweens are also unlikely to be killed early: allowedToClick stays false after a confirmed purchase, and only the gift's OnClose leads to destroyOverlay. SetUpdate(true) stays on both tweens, so they still run with the timescale at zero, and the leave button keeps its 0.2 s delay.

Nothing a caller relies on changes in name or shape. SpawnWinAPrize, OverlayOpen and the public button handlers are untouched. OnDestroy still clears OverlayOpen, now a few frames earlier on each close. The results overlay only checks OverlayOpen before spawning, so an earlier clear just lets the prize machine be reopened sooner. The gameplay scene's overlayPrefab call and the test that asserts no BWinAPrizeOverlay remains both only care that the object exists or is gone, and it is gone after the close as before. The one difference a player or caller can notice is timing: the fade back to clear starts as soon as the fade to black ends, not some frames later.

A test should pin down three things. Closing the overlay leaves no BWinAPrizeOverlay in the scene by the frame after the tweenTime wait, where it used to take one more frame per text object. OverlayOpen is false at that point. After a confirmed purchase, both buttons are inactive once their shrink tweens have run, with the leave button's 0.2 s delay included.

@@ -26,6 +26,8 @@
     [SerializeField] private AudioClip stationOpenSound;
     [SerializeField] private TextMeshProUGUI[] priceTexts;
     private AudioSource stationIdleAudioSource;
+    // Kept from Awake so waitForDestroy can switch the canvas off once the screen is black.
+    private Canvas overlayCanvas;
 
     public static bool OverlayOpen { get; private set; }
     
@@ -48,10 +50,10 @@
         
         // Each new instance attaches its Canvas to the object tagged UICamera, so that camera must
         // exist when the overlay spawns.
-        Canvas c = GetComponent<Canvas>();
-        c.worldCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-        c.sortingLayerName = "UI";
-        c.planeDistance = 100;
+        overlayCanvas = GetComponent<Canvas>();
+        overlayCanvas.worldCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        overlayCanvas.sortingLayerName = "UI";
+        overlayCanvas.planeDistance = 100;
     }
 
     protected override void Start()
@@ -117,12 +119,16 @@
 
         button.GetComponent<Button>().interactable = false;
         button.GetComponent<Animator>().enabled = false;
-        // The leave button shrinks 0.2 s later, so both 0.25 s shrinks finish by 0.45 s.
-        button.DOScale(Vector3.zero, tweenDelayTime).SetEase(Ease.InBack).SetUpdate(true);
+        // The leave button shrinks 0.2 s later, so both 0.25 s shrinks finish by 0.45 s. Each
+        // button is deactivated once it reaches zero scale, so the canvas stops batching it while
+        // the press animation and the gift play.
+        button.DOScale(Vector3.zero, tweenDelayTime).SetEase(Ease.InBack).SetUpdate(true)
+            .OnComplete(() => button.gameObject.SetActive(false));
         
         leaveButton.GetComponent<Button>().interactable = false;
         leaveButton.GetComponent<Animator>().enabled = false;
-        leaveButton.DOScale(Vector3.zero, tweenDelayTime).SetEase(Ease.InBack).SetUpdate(true).SetDelay(0.2f);
+        leaveButton.DOScale(Vector3.zero, tweenDelayTime).SetEase(Ease.InBack).SetUpdate(true).SetDelay(0.2f)
+            .OnComplete(() => leaveButton.gameObject.SetActive(false));
         
         // Only waitForAnimStart's gift leads on to closing the overlay after a purchase.
         StartCoroutine(waitForAnimStart());
@@ -151,14 +157,11 @@
         BScreenFade.StartFadeToBlack(tweenTime);
         yield return new WaitForSeconds(tweenTime);
         
-        // While the screen is black, text objects are destroyed one per frame, before the button
-        // and the overlay itself.
-        TextMeshProUGUI[] tmPro = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI t in tmPro)
-        {
-            Destroy(t.gameObject);
-            yield return null;
-        }
+        // Once the screen is black the canvas is switched off, so nothing under it is batched,
+        // laid out or drawn again. The whole overlay, texts included, is then destroyed in this
+        // same frame instead of one text object per frame, which rebuilt the canvas after every
+        // text and held the screen black for an extra frame per text.
+        overlayCanvas.enabled = false;
         
         Destroy(button.gameObject);
         Destroy(gameObject);
